Assigning a list of XML sources that contains a null entry, a source without a name, or two sources whose names differ only in case leaves the configuration half-updated. The full new list replaces the old one, but lookup by name covers only the entries before the bad one. The error also does not say which entry is at fault.

A rejected list should leave both the sources and the lookup by name exactly as they were. The error should point at the offending entry, so a broken settings file can be fixed from the message alone.

The XMLSources setter keeps two structures in step. One is m_xmlSourceConfigList, which the getter copies out. The other is m_xmlSourceMap, the case-insensitive dictionary that getXMLConfig reads. Today the setter changes the list first: it clears the old list, then, if value is not null, puts in a fresh list holding the new entries. Only after that does it clear the map and rebuild it entry by entry with Dictionary.Add. The comment above it admits that a repeated name makes Add throw. What it leaves out is the state the object is in when that happens.

Take the sources A, B and a. The list is already [A, B, a] and the map is empty. A and B go in, and Add throws on a. The old sources are gone, XMLSources now reports three entries, and getXMLConfig only knows two names. Code that iterates XMLSources and then looks each entry up by name can find an entry it cannot resolve. A source whose Name is null behaves the same way, only earlier. With [X (Name null), Y], Add throws ArgumentNullException on X. The map stays empty while the list already holds X and Y, so getXMLConfig("Y") returns null although Y is listed. A null element in the array gives a NullReferenceException at xXmlConfig.Name, after the list has already been swapped.

None of these messages names the entry. The framework text says only that a key was already added or that a key was null. When the setter runs during deserialization, the serializer probably wraps it again, so the user of a broken settings file learns nothing about which XMLSource element is wrong.

My plan is to build first and commit last. The setter will copy value into a new local list, or leave that list empty when value is null. It then asks a new private static helper, buildSourceMap, for a fresh dictionary built from that list. Only when the helper returns do the two fields get the new list and map. If the helper throws, neither field has been touched, so the earlier sources and their lookup stay consistent. The helper walks the list by index and throws an ArgumentException in three cases. For a null entry and for a null Name it names the position. For a repeated name it names the repeated name. The parameter name it reports is "value", because that is the argument at fault from the caller's view.

I keep the dictionary rules unchanged: StringComparer.OrdinalIgnoreCase, the same comparer the field uses, so duplicates are still detected without case. I check with ContainsKey before Add so I can give my own message. I do not reject empty names. An empty string is a legal key today, and a source named "" can be looked up now, so refusing it would change behaviour nobody asked to change. An alternative would be to skip bad entries and keep the rest. That would quietly drop a configured source, and a later lookup would just return null. Failing loudly with the old state kept is the safer choice for configuration.

What callers see changes only in the failure cases. Every list that is accepted today gives the same XMLSources array and the same getXMLConfig results, in the same order. A null value still leaves an empty list and an empty map, as before. A null Name now raises ArgumentException instead of ArgumentNullException. ArgumentNullException derives from ArgumentException, so a handler catching the base type still catches it, but one catching only the narrower type would not. A null element raises ArgumentException instead of NullReferenceException. The setter also stops mutating the old list in place and assigns new references. Since the getter hands out copies, nothing outside can be holding the old list.

Two comments become false and must change. The one inside the setter is replaced by one that describes building and checking first, then swapping. The summary on XMLSources gains the rule about names and the promise that a rejected list leaves the current sources in place. The base load probably catches the deserialization failure the same way it does today, so loading behaviour apart from the message should not change. That still has to be checked.

A test should set a valid list, then assign [A, B, a]. It should expect an ArgumentException whose message mentions 'a', and then check that XMLSources and getXMLConfig still return the earlier sources. Similar cases should cover a null entry at position 0 and a source with a null Name. One more case should show that a valid list and a null assignment behave exactly as before.

@@ -82,7 +82,9 @@
       }
 
       /// <summary>
-      /// List of XML sources
+      /// List of XML sources. Every source must be present and named, and no two sources may share
+      /// a name (compared without case); otherwise the setter throws an ArgumentException naming the
+      /// offending entry and the current sources stay in place.
       /// </summary>
       [XmlArray("XMLSources")]
       [XmlArrayItem("XMLSource")]
@@ -91,19 +93,16 @@
             return (m_xmlSourceConfigList.ToArray());
          }
          set {
-            // The map is rebuilt from the new list, so names must be unique; a repeated name
-            // (compared without case) makes Add throw.
-            if (m_xmlSourceConfigList != null) {
-               m_xmlSourceConfigList.Clear();
+            // The new list and name map are built and checked first and only then replace the
+            // current ones, so a rejected list leaves the sources and the lookup by name as they were.
+            List<XMLDataSourceConfig> xNewList = new List<XMLDataSourceConfig>();
+            if (value != null) {
+               xNewList.AddRange(value);
             }
-            if (value != null) {
-               m_xmlSourceConfigList = new List<XMLDataSourceConfig>();
-               m_xmlSourceConfigList.AddRange(value);
-            }
-            m_xmlSourceMap.Clear();
-            foreach (XMLDataSourceConfig xXmlConfig in m_xmlSourceConfigList) {
-               m_xmlSourceMap.Add(xXmlConfig.Name, xXmlConfig);
-            }
+            Dictionary<string, XMLDataSourceConfig> xNewMap = buildSourceMap(xNewList);
+
+            m_xmlSourceConfigList = xNewList;
+            m_xmlSourceMap = xNewMap;
          }
       }
 
@@ -154,6 +153,30 @@
          return (xSourceConfig);
       }
 
+      /// <summary>
+      /// Build the name map for a list of XML sources, compared without case. Throws an
+      /// ArgumentException naming the offending entry when a source is missing, has no name or
+      /// repeats a name.
+      /// </summary>
+      private static Dictionary<string, XMLDataSourceConfig> buildSourceMap(List<XMLDataSourceConfig> sources) {
+
+         Dictionary<string, XMLDataSourceConfig> xMap = new Dictionary<string, XMLDataSourceConfig>(StringComparer.OrdinalIgnoreCase);
+         for (int i = 0; i < sources.Count; i++) {
+            XMLDataSourceConfig xXmlConfig = sources[i];
+            if (xXmlConfig == null) {
+               throw new ArgumentException(string.Format("XML source at position {0} is missing", i), "value");
+            }
+            if (xXmlConfig.Name == null) {
+               throw new ArgumentException(string.Format("XML source at position {0} has no name", i), "value");
+            }
+            if (xMap.ContainsKey(xXmlConfig.Name)) {
+               throw new ArgumentException(string.Format("XML source name '{0}' is used more than once", xXmlConfig.Name), "value");
+            }
+            xMap.Add(xXmlConfig.Name, xXmlConfig);
+         }
+         return (xMap);
+      }
+
       private static XMLDataConfig s_instance = null;
 
       private List<XMLDataSourceConfig> m_xmlSourceConfigList = new List<XMLDataSourceConfig>();
